An output slot on the info panel can be marked as one whose contents must not be taken out, through canTakeOutputs, but the marking has no effect: a left or right click still removes the resource from the building. Input slots marked in the matching way already refuse and tell the player so. Output slots should do the same: when taking output is not allowed, neither mouse button removes anything, and the player sees the message that blocked input slots show. Inserting into a storage building by left click must keep working, and slots that allow taking must behave as now.

The slot component carries two matching permissions, canTakeOutputs and canTakeInputs, both public and both true by default. The input one is honoured: a slot with isInput set and canTakeInputs false shows the "Cannot insert/take out directly" message and returns. The output one is only declared. Neither of the two places that remove output looks at it, so setting it to false changes nothing for the player.

Both mouse buttons are affected. On a left click, the output branch fetches the building, reads the Shift keys and, if building.data.isStorage is false, goes straight to TryToRemoveOutputResource. On a right click, the output branch calls the same method with the same Shift expression written out inline. So there are two routes to the same removal, and the permission is missing from both. Closing only one would leave the other button as a way round it.

The flag is clearly meant to be live. InfoPanel assigns canTakeOutputs = true on its output slots, which only makes sense if some situation turns it off and the panel has to restore it. I infer that rather than know it, so which buildings set it to false still has to be checked. Whatever they are, they currently get no protection from this component.

Take a slot with index 2 on a building that is not storage, with canTakeOutputs false. A plain left click today ends in TryToRemoveOutputResource(2, false), and a right click with Shift held ends in TryToRemoveOutputResource(2, true). Both are attempts to take out what the slot says may not be taken. With the check in place, neither call happens; each click shows the message with the same 2f argument the input slots use. With canTakeOutputs true, the same two clicks still end in the same two calls with the same arguments.

The obvious shortcut is to put a second test beside the input one at the top of the handler: isOutput with canTakeOutputs false shows the message and returns. I don't want that, because an output slot on a storage building has a second role. There a left click inserts through TryToInsertOutputResources, and the flag speaks of taking, not inserting. An early return would swallow that insertion too, which is a new restriction nobody asks for. The check belongs at the point of removal, after the storage decision has been made.

Since two branches need the same check followed by the same call, I prefer one private method, TryToTakeOutput, that receives the building, tests the flag, and only then reads Shift and removes. The Shift expression then exists once instead of twice, and the left and right buttons cannot drift apart on this rule again. Reading the keys inside that method rather than before the storage test makes no difference to the outcome, because the insertion path never uses the value. The right-click branch passes the panel's building at the moment of the click, exactly the object it uses today.

For the refusal I reuse the existing message key. A new text would need an entry wherever the keys are resolved, and that is probably outside this component. The existing wording also describes the situation well enough for an ordinary building. It fits a little less well on a storage slot that refuses a right click but still accepts a left-click insertion, since it mentions inserting as well; I accept that over inventing a key that might not resolve. The call moves into a small method shared by the input and output refusals, so the key and its arguments stay in one place.

The blast radius is small. The default stays true, so a slot whose flag nobody touches behaves as before, and the panel code that sets isOutput = true on its slots needs no change. The names and types of the public fields stay the same. BotsUI only assigns allowClicks, which this does not alter. The right-click branch for isBot slots comes after the output one and keeps its own condition.

What a caller can notice is limited to slots with canTakeOutputs false: removal stops and a message appears. If some code already sets the flag to false by mistake, that mistake becomes visible for the first time, so those assignments are worth a look when this goes in. The comments should state the distinction as well, at the field and in the summary at the top of the class, because the input flag blocks every click on its slot while the output flag blocks only removal.

A test should pin down the combinations rather than just the one refusal. With the flag false on an ordinary building, left and right clicks should each leave the output untouched and show the message, with and without Shift. With the flag false on a storage building, a left click should still reach the insertion and a right click should be refused. With the flag true, removal should still receive the slot index and the Shift state for both buttons. A blocked input slot should go on showing the same message as before.

@@ -4,6 +4,8 @@
  * storage building's output, or takes output out. A right click takes out fuel, output, an animal
  * or an input. Awake derives the slot index from the object's name, and that index selects which
  * resource entry is affected.
+ * Slots can refuse to be emptied by hand and then only show a message. canTakeInputs blocks every
+ * click on an input slot, while canTakeOutputs blocks only the clicks that would remove output.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,8 @@
 public class ClickableItemSlot : MonoBehaviour, IPointerClickHandler
 {
     public bool allowClicks = true;
+    // When false, clicks cannot remove output from this slot. Inserting into a storage building's
+    // output slot is still possible.
     public bool canTakeOutputs = true;
     public bool canTakeInputs = true;
     public bool isInput;
@@ -39,7 +43,7 @@
         // message.
         if (this.isInput && !this.canTakeInputs)
         {
-            MessageScript.instance.DisplayMessageWithKey("Cannot insert/take out directly", "", "", 2f);
+            this.ShowCannotTakeDirectlyMessage();
             return;
         }
 
@@ -53,19 +57,16 @@
             {
                 BuildingScript building = Toolbox.instance.infoPanel.building;
 
-                // Holding either Shift key is passed as the flag for output removal.
-                bool isKeyHeldDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-
-
                 // For storage buildings, a left click on an output slot inserts into that slot
-                // instead of removing from it.
+                // instead of removing from it. Nothing is taken out, so canTakeOutputs does not
+                // apply here.
                 if (building.data.isStorage)
                 {
                     Toolbox.instance.infoPanel.building.TryToInsertOutputResources(this.index);
                 }
                 else
                 {
-                    building.TryToRemoveOutputResource(this.index, isKeyHeldDown);
+                    this.TryToTakeOutput(building);
                 }
 
             }
@@ -93,7 +94,7 @@
             }
             else if (isOutput)
             {
-                Toolbox.instance.infoPanel.building.TryToRemoveOutputResource(this.index, Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+                this.TryToTakeOutput(Toolbox.instance.infoPanel.building);
             }
             else if (this.isBot)
             {
@@ -107,4 +108,26 @@
 
         }
     }
+
+    // Every click that removes output goes through here, so both mouse buttons follow
+    // canTakeOutputs in the same way.
+    void TryToTakeOutput(BuildingScript building)
+    {
+        if (!this.canTakeOutputs)
+        {
+            this.ShowCannotTakeDirectlyMessage();
+            return;
+        }
+
+        // Holding either Shift key is passed as the flag for output removal.
+        bool isKeyHeldDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        building.TryToRemoveOutputResource(this.index, isKeyHeldDown);
+    }
+
+    // Shared by input and output slots that refuse a click.
+    void ShowCannotTakeDirectlyMessage()
+    {
+        MessageScript.instance.DisplayMessageWithKey("Cannot insert/take out directly", "", "", 2f);
+    }
 }
